The friend slots on each stage entry are meant to show the best friend scores for that stage, but they only show profile pictures. The scores are written to the debug log and never appear on screen, so players cannot see what they are competing against. The number of slots is also fixed at three in code, so a prefab with more slots leaves the extra ones untouched. Each slot should show its rank and the friend's score next to the picture, and every slot defined on the prefab should be filled in order.

Init collects the friend scores whose StageID matches this entry's stage. It then repeatedly picks the highest remaining one and stores it in mScoreList under keys 0, 1 and 2. After that it turns mBuddySlots on or off and starts one FB.API picture request for each filled slot. The only place a score value is ever shown is a Debug.Log call inside the slot loop. The slot can show a picture through mBuddyImages and nothing else, so nothing on screen tells the player the number the ranking is built on.

The number three is written into the code several times. It appears in the bound of the selection loop, in the bound of the slot activation loop, and in three hand-written FB.API blocks. Each of those blocks is tied to its own callback, OnFriendResponse1, 2 or 3, and those callbacks differ only in the index they write into mBuddyImages. A designer who adds a fourth slot to the prefab gets nothing. Neither loop ever touches mBuddySlots[ 3 ], so it keeps whatever active state the prefab gave it, and no picture request is ever made for it.

I want the slot count to come from the prefab. I want each filled slot to show a rank label and a score label. I also want the picture callback to carry its slot index, so one routine covers every slot. All of this serves a single feature, a small per-stage friend ranking. The labels would be half done if the count stayed fixed, and a data-driven count would be clumsy with a separate callback per slot.

For the labels I add two public UILabel arrays, mBuddyScoreLabels and mBuddyRankLabels. Their index i belongs to mBuddySlots[ i ], the same way mBuddyImages already works. They default to three elements, like the other slot arrays. The component already uses NGUI types such as UISprite, UITexture and UICheckbox, so UILabel and its text property need no new dependency. Existing prefabs have no data for these fields, so the entries start empty. Every write therefore checks both the array length and the element for null, and an unassigned label is simply skipped. That means the change does not depend on any prefab being updated first.

The slot count becomes mBuddySlots.Length. I keep the selection algorithm exactly as it is: take the highest score, keep the first one on ties, remove it, and repeat. Only the bound changes from 3 to slotCount. I also rewrite the comment above the loop, which currently promises keys 0 to 2 and the top three. With the default three-slot prefab its example still holds: scores 50, 90 and 70 give 90, 70 and 50. I chose not to sort matchedScoreList with a comparison. A sort would be shorter, but List.Sort is not stable, so two equal scores could swap places, and the current tie rule keeps the earlier entry.

The activation loop also runs to slotCount. A filled slot is switched on and its labels are set through a small helper, SetSlotLabels. The rank is the position plus one and the score is Score.ToString(). I do not rely on the exact numeric type of Score, because ToString works on any of them. An empty slot is switched off and its labels are set to string.Empty, so a hidden slot cannot later show stale text if it is switched on elsewhere. I keep the existing Debug.Log line inside the filled branch as it is, because removing it is not part of this feature.

The three FB.API blocks become one loop over mScoreList.Count. Each pass copies the loop index into a local before it builds the lambda, result => OnFriendResponse( slot, result ). Without that copy, every closure would capture the same loop variable, and all replies would use the index one past the last filled slot. FB.API already accepts a callback that takes an FBResult, so the lambda converts to whatever delegate type that parameter expects. The request path is built exactly as before, "/" + AuthID + "/picture", with a GET.

The new OnFriendResponse( int slot, FBResult result ) keeps the behaviour of the three old callbacks. An error is logged with the same "Error Response:\n" prefix. Otherwise the texture is assigned if the image for that slot exists. I add a bounds check against mBuddyImages.Length, because the image array may now be shorter than mBuddySlots. The old methods existed only to be passed to FB.API within this class, so removing them breaks nothing outside it. If the entry is destroyed before a reply arrives, the image reference compares equal to null under Unity's rules, and the assignment is skipped as it was before.

Here is one example under today's code, with three slots and friend scores 50, 90 and 70 on stage 4. The three slots are active, pictures for the friends with 90, 70 and 50 are requested in that order, and no number appears. Under the new code the same three slots are active. If the rank labels are assigned they read "1", "2" and "3", and the score labels read "90", "70" and "50". With a single matched score of 40, slot 0 reads rank "1" and score "40", slots 1 and 2 are hidden, and their labels are cleared.

Here is a second example, with a prefab that defines four slots and matched scores 50, 90, 70 and 60. Today only three picks are made, so mScoreList holds 90, 70 and 60, and mBuddySlots[ 3 ] is never touched. With the new code four picks are made, so the fourth slot shows rank "4" and score "50" and gets its own picture request.

Some things stay exactly as they are. The guest-mode and no-scores branch still hides mBuddyRoot. The icon, checkbox and star logic are untouched, and so is OnItemSelected. The dialog calls Init( i, okClear, OnStageSelectedSubsc ), and that signature does not change, so the caller compiles and behaves the same. The header comment at the top of the class describes "up to three friend slots" and a matching callback per slot. Both statements become false, so I rewrite that comment to describe one slot per entry of mBuddySlots and a callback that carries the slot index.

There are a few edge cases to handle. If the label arrays are shorter than mBuddySlots, the extra slots just show no text. If the image array is shorter, those slots show no picture, where the old code would have thrown an out-of-range error. An empty mBuddySlots array turns every slot loop into a no-op, and no request is made.

A test should pin down several points. It should check the descending order and the earlier-entry-wins tie rule with a slot count other than three. It should check that the rank and score text appear for filled slots and are cleared for empty ones. It should also check that a reply for slot k writes only mBuddyImages[ k ], even when the replies arrive in reverse order.

@@ -1,10 +1,11 @@
 /*
  * Sets up one stage entry in the select grid when the dialog calls Init once. Init sets its icon,
- * whether it can be picked, a row of level stars, and up to three friend slots showing the highest
- * friend scores for that stage. The checkbox's radio-button root is the grid. Picking a cleared
+ * whether it can be picked, a row of level stars, and one friend slot per entry of mBuddySlots
+ * (three in the default prefab) showing the highest friend scores for that stage, each with its
+ * rank, score and picture. The checkbox's radio-button root is the grid. Picking a cleared
  * entry calls the delegate passed to Init with the stage number. Each filled friend slot requests
- * its picture through FB.API, and the matching callback sets the image of the same slot index when
- * the reply arrives.
+ * its picture through FB.API, and the callback carries the slot index so the image of the same
+ * slot is set when the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public UISprite mIconSpr;
 	public GameObject[] mBuddySlots = new GameObject[ 3 ];
 	public UITexture[] mBuddyImages = new UITexture[ 3 ];
+	
+	// Optional labels per friend slot; index i belongs to mBuddySlots[ i ]. Entries left empty
+	// on the prefab, or missing because the array is shorter, are skipped.
+	public UILabel[] mBuddyScoreLabels = new UILabel[ 3 ];
+	public UILabel[] mBuddyRankLabels = new UILabel[ 3 ];
 	
 	public GameObject mBuddyRoot;
  
@@ -95,9 +101,10 @@
 		}
 		
 		// Each pass takes the highest remaining score, keeping the first on ties, and removes it.
-		// Keys 0 to 2 of mScoreList therefore hold the top three in descending order; scores 50,
-		// 90 and 70 give 90, 70 and 50.
-		for( int i=0; i<3; i++ )
+		// One pass runs per friend slot, so keys 0 to slotCount-1 of mScoreList hold the top
+		// scores in descending order; with three slots, scores 50, 90 and 70 give 90, 70 and 50.
+		int slotCount = mBuddySlots.Length;
+		for( int i=0; i<slotCount; i++ )
 		{
 			int topIndex = 0;
 			if( 0 >= matchedScoreList.Count )
@@ -121,70 +128,60 @@
 
 
 		
-		// Slots beyond the number of matched scores are hidden.
-		for( int i=0; i<3; i++ )
+		// Filled slots show their rank (1 for the best) and the friend's score. Slots beyond the
+		// number of matched scores are hidden and their labels cleared.
+		for( int i=0; i<slotCount; i++ )
 		{
 			if( i < mScoreList.Count )
 			{
 				mBuddySlots[ i ].SetActive( true );
+				SetSlotLabels( i, (i + 1).ToString(), mScoreList[ i ].Score.ToString() );
 				Debug.Log( "nmkLog////// " + i + "'s  score : " + mScoreList[ i ].Score );
 			}
 			else
 			{
 				mBuddySlots[ i ].SetActive( false );
-			}
-		}
-		
-		if( mScoreList.Count > 0 )
-		{
-			FB.API( "/" + mScoreList[ 0 ].AuthID + "/picture", Facebook.HttpMethod.GET, OnFriendResponse1);
-		}
-		
-		if( mScoreList.Count > 1 )
-		{
-			FB.API( "/" + mScoreList[ 1 ].AuthID + "/picture", Facebook.HttpMethod.GET, OnFriendResponse2);
-		}
-		
-		if( mScoreList.Count > 2 )
-		{
-			FB.API( "/" + mScoreList[ 2 ].AuthID + "/picture", Facebook.HttpMethod.GET, OnFriendResponse3);
-		}
-	}
-	
-	
-	void OnFriendResponse1(FBResult result)
+				SetSlotLabels( i, string.Empty, string.Empty );
+			}
+		}
+		
+		// One picture request per filled slot. The slot index is copied into a local so each
+		// callback keeps its own slot and the reply lands where it was requested.
+		for( int i=0; i<mScoreList.Count; i++ )
+		{
+			int slot = i;
+			FB.API( "/" + mScoreList[ slot ].AuthID + "/picture", Facebook.HttpMethod.GET,
+				result => OnFriendResponse( slot, result ) );
+		}
+	}
+	
+	
+	// Sets the picture of the given friend slot once its reply arrives. Slots without an image
+	// on the prefab are skipped.
+	void OnFriendResponse( int slot, FBResult result )
 	{
 		if (result.Error != null)
 		{
 			Debug.Log("Error Response:\n" + result.Error);
 		}
-		else if( null != mBuddyImages[0] )
-		{
-			mBuddyImages[0].mainTexture = result.Texture;
-		}
-	}
-	
-	void OnFriendResponse2(FBResult result)
-	{
-		if (result.Error != null)
-		{
-			Debug.Log("Error Response:\n" + result.Error);
-		}
-		else if( null != mBuddyImages[1] )
-		{
-			mBuddyImages[1].mainTexture = result.Texture;
-		}
-	}
-	
-	void OnFriendResponse3(FBResult result)
-	{
-		if (result.Error != null)
-		{
-			Debug.Log("Error Response:\n" + result.Error);
-		}
-		else if( null != mBuddyImages[2] )
-		{
-			mBuddyImages[2].mainTexture = result.Texture;
+		else if( slot < mBuddyImages.Length && null != mBuddyImages[ slot ] )
+		{
+			mBuddyImages[ slot ].mainTexture = result.Texture;
+		}
+	}
+	
+	// Writes the rank and score text of one friend slot. Labels that are not assigned on the
+	// prefab are skipped.
+	void SetSlotLabels( int slot, string rank, string score )
+	{
+		if( slot < mBuddyRankLabels.Length && null != mBuddyRankLabels[ slot ] )
+		{
+			mBuddyRankLabels[ slot ].text = rank;
+		}
+		
+		if( slot < mBuddyScoreLabels.Length && null != mBuddyScoreLabels[ slot ] )
+		{
+			mBuddyScoreLabels[ slot ].text = score;
 		}
 	}
 
